When the preferences file holds malformed JSON, for example after a hand edit goes wrong or a write is cut short, the app quietly falls back to default preferences. The broken file stays on disk only until the next save, which rewrites it and loses whatever settings it held. Before falling back to defaults, the malformed file should be copied next to the original as `preferences.invalid.json` so the user can still recover it. Taking that copy must never stop the app from starting with defaults. A missing file or one that holds only `null` should behave as it does today.

Today `ReadAsync` resolves the path and returns a fresh `DesktopPreferences` if the file does not exist. Otherwise it deserializes the file. A `JsonException` is caught and also turns into defaults, and the comment there says only malformed JSON is absorbed. `SaveAsync` opens the same path with `File.Create`, and its comment notes that this truncates the file. Together these make a silent loss path. A malformed file becomes defaults in memory, the window probably saves those preferences again at some point, and the only copy of the user's earlier settings is gone. The fallback itself is fine. The gap is that nothing keeps the evidence.

I want the catch block to copy the broken file aside before returning defaults. The copy goes in the same folder, named by `Path.ChangeExtension(path, ".invalid.json")`, which turns `preferences.json` into `preferences.invalid.json`. I prefer copying to moving. With a copy the original stays where it was until a save replaces it, so read-only use changes nothing about the main file. The store also keeps no state between calls, and the class remains a plain parameterless object. I also considered making `SaveAsync` refuse to overwrite a file it could not parse. That would tie save to an earlier read and leave the app unable to persist anything, which is worse for the user than keeping a side copy.

The copy overwrites any earlier one instead of stamping each copy with a time. `ReadAsync` can run several times against the same broken file, and the app and its tests both create a store and read. A timestamped name would leave a new file on every such read, while a fixed name keeps one copy whose contents are the same each time. The cost is that an older malformed file is replaced by a newer one, and the newer one is the one worth restoring.

Taking the copy has to be best effort. The existing comment promises that read and access errors still reach the caller, but that promise is about reading the preferences. A failure to write the side copy, whether from a full disk, a locked target or a permission problem, should not turn a recoverable fallback into an exception during startup. So the helper catches `IOException` and `UnauthorizedAccessException` from `File.Copy` and ignores them, and `ReadAsync` still returns defaults. The stream is declared inside the `try`, so it has been disposed before the catch block runs. The copy therefore does not race an open handle on the source file.

Some cases stay as they are. A missing file returns before the `try`, so no copy is made. A file holding only the literal `null` deserializes to null without throwing, so it also gets defaults and no copy. That is deliberate, because `null` carries no settings to recover. A cancelled read throws `OperationCanceledException`, not `JsonException`, so it passes through untouched. The comments need updating in three places. The header should mention the side copy. The catch comment should explain why the copy is taken. The `SaveAsync` comment about truncation should point out that a malformed earlier file has already been copied aside if `ReadAsync` saw it.

Take a file whose whole content is `{`. Today `ReadAsync` returns defaults, the folder still holds only `preferences.json` with `{`, and the next `SaveAsync` replaces it with serialized defaults, so the `{` content is lost. With the change the same call returns defaults and also leaves `preferences.invalid.json` containing `{`. That copy survives the later save. For a file containing `null`, both versions return defaults and create no extra file.

A test should point the store at a malformed file and check that defaults come back and that the `.invalid.json` sibling holds the original bytes. It should also check that a second read leaves a single copy, and that a `null` file or a missing file produces no copy. Because the path is derived from the user's profile, such a test probably needs an isolated profile or care not to touch real preferences.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves user preferences as indented JSON in a per-user file. ReadAsync falls back to
- * default preferences when the file is absent, holds null or is malformed, and SaveAsync creates
- * the folder and rewrites the whole file.
+ * default preferences when the file is absent, holds null or is malformed; a malformed file is
+ * first copied next to the original as preferences.invalid.json so that a later save does not
+ * destroy it. SaveAsync creates the folder and rewrites the whole file.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,6 +39,9 @@
         catch (JsonException)
         {
             // Only malformed JSON is absorbed here; read and access errors still reach the caller.
+            // The unreadable contents are kept aside before defaults are returned, because the next
+            // SaveAsync truncates the file and would otherwise lose them for good.
+            PreserveInvalidFile(path);
             return new();
         }
     }
@@ -47,7 +51,7 @@
         var path = PreferencesPath();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // File.Create truncates any existing file, so earlier contents are replaced rather than
-        // merged.
+        // merged. If ReadAsync found the earlier file malformed, it has already copied it aside.
         await using var stream = File.Create(path);
         await JsonSerializer.SerializeAsync(stream, preferences, JsonOptions, cancellationToken);
     }
@@ -61,4 +65,26 @@
             : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(root, "SyneRen", "DownloadAssistant", "preferences.json");
     }
+
+    private static void PreserveInvalidFile(string path)
+    {
+        try
+        {
+            // Overwriting keeps a single copy: repeated reads of the same broken file produce the
+            // same contents, and only the most recent malformed file is worth restoring by hand.
+            File.Copy(path, InvalidCopyPath(path), overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Keeping the copy is best effort; failing to write it must not stop the fallback to
+            // defaults.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: a folder that refuses the copy still yields default preferences.
+        }
+    }
+
+    private static string InvalidCopyPath(string path) =>
+        Path.ChangeExtension(path, ".invalid.json");
 }
